A roster message knows only the date its week ends on, so any code wanting the first day of that week must do the date arithmetic itself. Expose a read-only WeekStarting on RosterSMS that follows WeekEnding, notifies bindings when it changes, and is safe when WeekEnding was never set.

Right now the WeekEnding setter stores the value and raises a change notification for that one name, and that is all the record says about its week. Anyone who wants to show "from – to" has to subtract six days on their own. That is easy to get wrong by one, and it throws on a record whose WeekEnding still holds DateTime.MinValue, because no date exists six days before it.

I derive the value instead of storing it. A second settable date could disagree with WeekEnding and would raise the question of whether it should travel with the record. A getter with no DataMember attribute stays out of the data contract, so the serialized form is unchanged. Since the value depends entirely on WeekEnding, the setter has to announce both names; otherwise a bound screen would keep showing the old first day after the end date moves.

With WeekEnding at 10 March 2024, the setter currently announces only WeekEnding and there is no first day to read; afterwards WeekStarting gives 4 March 2024, counting both ends as part of the seven days. If the end date carries a time such as 18:30, the result is still midnight on 4 March, because a first day should not inherit a time of day. An unset WeekEnding gives DateTime.MinValue instead of an ArgumentOutOfRangeException. The boundary is 7 January of year 1, which still yields 1 January by the normal path.

Tests should pin down the ordinary week, the dropped time, the unset record, and that changing WeekEnding raises both names while assigning an equal value raises neither. Existing callers set WeekEnding through object initializers, and that keeps working as it does today. If anything fills or lists records by reflection over public properties, it probably needs a quick check that a property without a setter does not trouble it.

@@ -81,6 +81,7 @@
                 {
                     _weekEnding = value;
                     RaisePropertyChanged("WeekEnding");
+                    RaisePropertyChanged("WeekStarting");
                 }
             }
         }
@@ -96,6 +97,23 @@
                     _rosterInfo = value;
                     RaisePropertyChanged("RosterInfo");
                 }
+            }
+        }
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// First day, at midnight, of the seven-day week that closes on WeekEnding. It is derived, so
+        /// it is neither serialized nor sent as a parameter. A WeekEnding too early to have a first
+        /// day, such as one that was never set, gives DateTime.MinValue.
+        /// </summary>
+        public DateTime WeekStarting
+        {
+            get
+            {
+                if (WeekEnding < DateTime.MinValue.AddDays(DaysInWeek - 1))
+                {
+                    return DateTime.MinValue;
+                }
+                return WeekEnding.Date.AddDays(1 - DaysInWeek);
             }
         }
         /// <summary>
